The rule that an account for the user's own site or its superior site is off limits is spelled out twice: once where Modify refuses, once where batch mode disables the entry panel. If one copy changes, the two drift apart. Keep it in one place with identical behaviour.

Modify reads the focused row's SITE_NAME into a local and refuses without a message when it equals CurrentUser.OWNER_SITE or CurrentUser.SUPERIOR_SITE. gv_Info_FocusedRowChanged repeats the same read and the same two Equals calls while BatchCreat is 1. It then uses an if/else that sets groupControl2.Enabled to false or true. The comment there already says these are "the same rows Modify refuses", but the code only keeps that true as long as both copies are edited together. If one changes, for example a third protected site is added, the batch panel and Modify would disagree.

I want one private predicate that takes the DataRow and returns whether its site is the own or superior site. Both callers will use it. I prefer a row-based helper to one that takes the site string because both callers start from a DataRow and both read the same column. That way the column name lives in the helper too. With a boolean result, the if/else in the focus handler becomes a single assignment of the negated result to groupControl2.Enabled. The comment on Modify's refusal stays accurate, since the refusal still shows no message.

Behaviour must not move. The helper keeps the exact expression, string Equals on dr["SITE_NAME"].ToString(). A null OWNER_SITE or SUPERIOR_SITE still compares false rather than throwing. Both callers only reach it with a non-null row: Modify returns earlier on null, and the focus handler checks dr != null in its condition. Nothing else reads the removed local.

Take a row whose SITE_NAME equals OWNER_SITE. Today Modify sets Istool false and returns, and in batch mode focusing that row disables groupControl2. Afterwards the helper returns true, so Modify still returns and Enabled still becomes false. A row for any other site gives false: Modify goes on to ModifyData, and the panel is enabled. A test should cover both callers for a row matching OWNER_SITE, a row matching SUPERIOR_SITE and an ordinary row, and assert the same outcomes as before.

@@ -365,9 +365,8 @@
                 return;
             }
             //总账户和财务中心总账户不能修改
-            string center = dr["SITE_NAME"].ToString();
             // This refusal shows no message.
-            if (center.Equals(BaseInfoCommon.CurrentUser.OWNER_SITE) || center.Equals(BaseInfoCommon.CurrentUser.SUPERIOR_SITE))
+            if (IsOwnOrSuperiorSite(dr))
             {
                 Istool = false;
                 return;
@@ -617,16 +616,18 @@
             // the same rows Modify refuses.
             if (BatchCreat == 1 && dr != null)
             {
-                string center = dr["SITE_NAME"].ToString();
-                if (center.Equals(BaseInfoCommon.CurrentUser.OWNER_SITE) || center.Equals(BaseInfoCommon.CurrentUser.SUPERIOR_SITE))
-                {
-                    groupControl2.Enabled = false;
-                }
-                else
-                {
-                    groupControl2.Enabled = true;
-                }
-            }
+                groupControl2.Enabled = !IsOwnOrSuperiorSite(dr);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row's account is for the user's own site or its superior site; Modify
+        /// refuses such rows and batch mode disables the entry panel on them.
+        /// </summary>
+        private bool IsOwnOrSuperiorSite(DataRow dr)
+        {
+            string site = dr["SITE_NAME"].ToString();
+            return site.Equals(BaseInfoCommon.CurrentUser.OWNER_SITE) || site.Equals(BaseInfoCommon.CurrentUser.SUPERIOR_SITE);
         }
 
         /// <summary>
